Analysing a scale only works when the notes end on the first note again, as in C D E F G A B C. A scale entered as its seven distinct notes, C D E F G A B, is reported as no mode at all, although it is plainly C major. The analysis should treat a scale given without the repeated first note as closed by the step from its last note back to the first. Input that already repeats the first note must analyse exactly as it does now.

Today `analyse` walks the notes pairwise. For each step it asks `notes_pkg.semitones_between` for the distance, rejects a step of zero, a step of more than four semitones, or a thirteenth step, and records the step code from `semitones_between__2` in `progression`. It stops once a note is zero semitones from `notes[0]`, which sets `closed`. If the loop runs out of notes first, `closed` stays false and the method returns with `found` at 0. The whole outcome therefore depends on the caller repeating the tonic at the end. The command that reads a scale passes its `scale_notes` straight in, so a user who lists the seven notes of a scale gets "not found". That is the natural way to write a scale, and the note that closes it adds no information.

The fix follows from what "closed" means. A scale without its final tonic is missing exactly one step, the step from the last note back to `notes[0]`. When the loop ends without closing and there are at least two notes, I can record that step under the same rules as every other step and then treat the scale as closed. I do not want to loosen the rules, for example by padding the progression or by searching for a row whose prefix matches. That could turn a fragment such as C D E into some mode, and it would bypass the table's exact-match search, which relies on the unused slots staying 6.

Because the closing step must pass the same checks as the others (not zero, at most two tones, no more than twelve steps), I move the check-and-record logic into a private helper, `analyse_add_step`. The loop and the closing step then share it rather than duplicating it. It writes the step code at position `steps`, advances `steps`, and returns false when no mode can take the step. The loop's early `return` stays, so a rejected step still leaves `found` at 0 and `into` untouched. The comment about two tones and twelve steps moves with the code. I also update the doc comment of `analyse`, because it currently says the steps run only "up to the first note found again".

Edge cases: the closing step can never be zero semitones, since the loop would already have closed on that note. A single note never enters the loop, and I skip the closing step there too (`notes.Length > 1`), so it still gives 0. C D is rejected, because the step from D back to C is probably measured upwards, ten semitones, which is over four. C D E is rejected the same way, with eight semitones from E to C. A twelve-note chromatic list without the final C has eleven steps, so its closing step of one semitone is only the twelfth, and the existing `steps == 12` guard lets it through. Input that closes inside the loop never reaches the new block, so its results do not change.

Example: C D E F G A B currently records six steps of tone, tone, semitone, tone, tone, tone, never closes, and leaves `found` at 0. With the change, the step from B to C adds one semitone, so the progression matches the major row. MAJOR comes before IONIAN in the table, so `found` becomes 1 and `into` becomes C major. C D E F G A B C gives the same as before, because the loop closes on the final C. A test should pin down both of these, the rejection of C D E, and that `into` is unchanged when the result is 0.

Nothing outside `analyse` changes. The signature stays the same, so the command caller compiles as is. It simply gets 1 instead of 0 for unclosed scales that form a mode.

@@ -25,9 +25,10 @@
 
 /// <summary>
 /// Finds the mode whose steps are those from each note to the next, up to the first note found
-/// again, and builds into the scale of that mode on the first note; found is then 1, and 0 when no
-/// mode has these steps (into is left as it was). Where two modes have the same steps the first of
-/// the table is taken, MAJOR before IONIAN.
+/// again, and builds into the scale of that mode on the first note. When the first note does not
+/// come again, the step from the last note back to it closes the scale, so C D E F G A B is read
+/// as C D E F G A B C. found is then 1, and 0 when no mode has these steps (into is left as it
+/// was). Where two modes have the same steps the first of the table is taken, MAJOR before IONIAN.
 /// </summary>
 public static void analyse(int[] notes, scales.scale_type into, mgnat.adalib.Int found) {
 __AR_scales.analyse_class frame = new __AR_scales.analyse_class();
@@ -40,12 +41,13 @@
 bool closed = false;
 found.all = 0;
 for (int index = 1; index < notes.Length && !closed; index++) {
-int semitones = notes_pkg.semitones_between(notes[index - 1], notes[index]);
-// No mode steps by more than two tones, nor twelve times.
-if (semitones == 0 || semitones > 4 || steps == 12) return;
-progression[steps] = notes_pkg.semitones_between__2(notes[index - 1], notes[index]);
-steps++;
+if (!analyse_add_step(notes[index - 1], notes[index], progression, ref steps)) return;
 closed = notes_pkg.semitones_between(notes[0], notes[index]) == 0;
+}
+// A scale given without its first note again is closed by the step back to it.
+if (!closed && notes.Length > 1) {
+if (!analyse_add_step(notes[notes.Length - 1], notes[0], progression, ref steps)) return;
+closed = true;
 }
 if (!closed) return;
 Int mode = new Int();
@@ -53,4 +55,18 @@
 analyse_progression_search_search__2(progression, scales_progression, 0, 37, mode, found, 1, 37, frame);
 if (found.all != 0) create(notes[0], into, mode.all);
 }
+
+/// <summary>
+/// Records in progression, at position steps, the step code from one note to the next and counts
+/// it; false when no mode can take that step (the same note, more than two tones, or one step
+/// more than twelve).
+/// </summary>
+private static bool analyse_add_step(int from, int to, int[] progression, ref int steps) {
+int semitones = notes_pkg.semitones_between(from, to);
+// No mode steps by more than two tones, nor twelve times.
+if (semitones == 0 || semitones > 4 || steps == 12) return false;
+progression[steps] = notes_pkg.semitones_between__2(from, to);
+steps++;
+return true;
 }
+}
